The loopback SMTP receiver that the mail tests read from does not always keep the message its client meant. A client that drops the connection in the middle of DATA still leaves a message in the list, although nothing complete was sent. Recipients named before an RSET turn up with the next message. A text line that begins with a dot is kept with the extra dot that SMTP adds for transport. Tests can therefore pass on a mail that never arrived whole, or fail on one that did. The receiver should keep only complete messages, each with its own recipients and its real text, and a test should pin this down.

The mail tests judge the product by what `SmtpReceiver` puts into the shared list, so the list has to say what a real mail server would have accepted. In three situations it does not, and all three sit in the loop that reads a client's lines. None of them needs an odd client: they are ordinary parts of SMTP that the loop does not treat as such.

The first is the end of DATA. The inner loop stops either at a line holding only a dot or when `ReadLine` returns null, and the code goes straight on to the lock that records the message without asking which of the two happened. Take a client that sends `RCPT TO:<cut>`, `DATA` and `half` and then closes its side. Today the recipient line and `half` end up as a message. SMTP says a message exists only once the lone dot has arrived, so a null line has to end the session with nothing recorded. A `break` at that point leaves the reading loop, just as a stream that ends between commands does.

The second is RSET. Recipient lines go into the same buffer as the text, which is how BCC recipients become checkable, but nothing in the command handling empties that buffer when the client abandons a transaction. With `RCPT TO:<dropped>`, then `RSET`, then `RCPT TO:<kept>` and a full DATA, the recorded message names both recipients today. Emptying the buffer when the command starts with RSET leaves only `RCPT TO:<kept>`. The command then falls through to the usual reply, so the client notices no difference in the conversation.

The third is the leading dot. Because a lone dot ends DATA, a client doubles a dot at the start of any text line, and the receiving side takes one off. The loop appends the line untouched, so a text line `.hidden`, which travels as `..hidden`, is kept as `..hidden`. A text line that is itself a single dot travels as `..` and is kept that way. Dropping the first character of any line that starts with a dot gives `.hidden` and `.`, which is what the sender wrote. The lone dot never reaches that step, since the loop condition stops on it first.

I could leave the receiver alone and let each test allow for these cases in its assertions, but that would scatter SMTP knowledge over every caller, and a test cannot tell a cut message from a whole one by its text anyway. The report tests also point their SMTP port at this receiver, so the right place is the receiver itself. Its signature stays the same. The one thing those tests may notice is a line that starts with a dot losing the doubled one, which is the correct text; whether any of them expects the doubled form is something I still have to check, though it seems unlikely.

I use an ordinal comparison for the dot. The culture-aware `StartsWith` can ignore certain invisible characters at the start of a string, and then `Substring(1)` would cut off the wrong one. For the command words that risk does not matter, so RSET is matched in the same way as RCPT beside it.

The test should talk to the receiver directly, because a mail component would hardly leave in the middle of DATA on request. A small helper sends all its lines at once, shuts down the sending side and reads until the receiver closes the connection. That last step matters: the receiver closes only after it has dealt with the session, so the list can be inspected without sleeping or polling.

Two sessions are enough. After the one that stops at `half`, the list must be empty, and the second session also shows that the receiver goes on to serve the next client. The second carries the abandoned recipient, `..hidden`, a plain line and `..`, and the single message kept must equal `RCPT TO:<kept>`, `.hidden`, `plain` and `.`, each on its own line. Comparing the whole text rather than searching within it catches a stray recipient as well as a stray dot. The summary above the receiver should also state the rule, since it currently promises only recipients and DATA.

@@ -228,6 +228,21 @@
         }
 
         [Fact]
+        public void SmtpReceiverKeepsOnlyWholeMessages()
+        {
+            var mails = new List<string>();
+            int port = SmtpReceiver(mails);
+            // This client leaves inside DATA, so there is no whole message to keep.
+            SmtpSession(port, "MAIL FROM:<sender>", "RCPT TO:<cut>", "DATA", "half");
+            Assert.Empty(mails);
+
+            // The recipient before RSET belongs to no message, and the doubled dots stand for single ones.
+            SmtpSession(port, "MAIL FROM:<sender>", "RCPT TO:<dropped>", "RSET", "MAIL FROM:<sender>", "RCPT TO:<kept>", "DATA", "..hidden", "plain", "..", ".", "QUIT");
+            string expected = string.Join(Environment.NewLine, "RCPT TO:<kept>", ".hidden", "plain", ".", string.Empty);
+            Assert.Equal(expected, Assert.Single(mails));
+        }
+
+        [Fact]
         public void HttpUploadIsSplitAndRefusalIsMapped()
         {
             Start();
@@ -326,6 +341,23 @@
             server.MaxFileNumber = 1;
             server.Save();
             return inform;
+        }
+
+        /// <summary>
+        /// Sends the lines to the SMTP receiver on the port and returns once the receiver has closed the connection.
+        /// </summary>
+        private static void SmtpSession(int port, params string[] lines)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                NetworkStream stream = client.GetStream();
+                byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+                stream.Write(bytes, 0, bytes.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                // The replies end when the receiver is done with this session.
+                new StreamReader(stream).ReadToEnd();
+            }
         }
 
         private static int FreePort()
@@ -385,7 +417,8 @@
         }
 
         /// <summary>
-        /// A minimal SMTP receiver on 127.0.0.1 that keeps each message's recipients and DATA.
+        /// A minimal SMTP receiver on 127.0.0.1 that keeps each whole message's recipients and DATA, without the dots
+        /// that the client doubles for transport. A message cut off inside DATA is not kept.
         /// </summary>
         internal static int SmtpReceiver(List<string> mails)
         {
@@ -410,6 +443,11 @@
                             // The command is upper-cased only for matching. The line is stored as
                             // the client sent it.
                             string command = line.ToUpperInvariant();
+                            if (command.StartsWith("RSET"))
+                            {
+                                // The client gives up the message, and its recipients with it.
+                                data.Clear();
+                            }
                             if (command.StartsWith("RCPT"))
                             {
                                 // RCPT lines are kept with the message so that BCC recipients,
@@ -419,10 +457,16 @@
                             if (command.StartsWith("DATA"))
                             {
                                 writer.WriteLine("354 go");
-                                // DATA ends at a line holding only a dot.
+                                // DATA ends at a line holding only a dot. The client doubles the
+                                // dot at the start of any other line, so one is taken off here.
                                 while ((line = reader.ReadLine()) != null && line != ".")
                                 {
-                                    data.AppendLine(line);
+                                    data.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                                }
+                                if (line == null)
+                                {
+                                    // The client left before the closing dot: nothing to record.
+                                    break;
                                 }
                                 lock (mails)
                                 {
